Code that hands a bid snapshot to SendBidData cannot find out what became of it. The call comes back the same way whether the server accepted the data, refused it with a code, replied without any status, or was never sent the data because permission was denied. At best the difference ends up in the log, and a reply without a status is not even logged. A sender should be able to see, for the snapshot it passed, how that particular send ended, so that it can decide whether to send again. Existing callers, requests and log messages must stay as they are.

SendBidData has several ways to end, and all of them look alike from outside. When permission is denied it sets SendProState to DisSend and returns. After the send, an empty retent.Location returns silently, "0" writes a debug line and returns, and any other code writes an error line and returns. Each of these is a bare return, so the knowledge of which branch ran is lost as soon as the method is left.

SendProState does not fill the gap. In this method it is only set to DisSend when permission is refused and to CanSend when it is granted, and that speaks about permission, not about what the server did with the data afterwards. It is also not tied to the snapshot that was passed in. Stretching it with further values would alter what existing readers of it get, so I leave it alone.

The first alternative is to make SendBidData return the outcome. That reads well, but it changes the signature of a public method on a base class, and assemblies built against the present one would have to be rebuilt. The platform-specific senders derive from this class and fill a BidPara themselves before sending, so the snapshot is already in their hands. Putting the outcome on BidPara keeps the signature, ties each result to its own snapshot, and costs nothing to a sender that ignores it.

I need more than a yes or no, because the cases call for different reactions. A refusal by code probably should not be repeated blindly, a transport failure may be worth another try, and a reply with no status leaves it open whether the data arrived. So I want an enum, BidSendResult, with NotPermitted, Accepted, Rejected, Unconfirmed and Failed, plus None for a snapshot that was never sent. None comes first, so a fresh BidPara starts there without any constructor.

For errors I set SendResult to Failed right after the null check and let only the known replies overwrite it. The branch that logs retent.State and returns then needs no assignment of its own, and neither does an exception that ends the call early. The same assignment deals with reuse: if a BidPara that was Accepted once is sent again and the second attempt breaks, it reads Failed and not a stale Accepted. The price is that the value means little while the call is still running, so the property comment says to read it after SendBidData has returned.

Take a snapshot whose send is answered with "0". Today the debug line is logged and the caller learns nothing; with the new lines the same debug line is logged and SendResult is Accepted. If the answer is "5", today there is an error line ending in 5 and the same plain return; afterwards the error line is unchanged and SendResult is Rejected. With an empty Location nothing is logged either now or then, but SendResult becomes Unconfirmed, which is the one case that leaves no trace at all at present.

One limit I accept on purpose: NotPermitted covers both a clear refusal and a permission check that could not be completed, because both come through the same false from IsCanSendData and both already set DisSend. Splitting them would mean reworking that check, and the new value should agree with SendProState in that branch. I spell this out in the enum comment so nobody reads it as a firm no from the server. The summary on BidPara also has to change, since it describes the class purely as input and says that all fields other than GUID go out with the send; SendResult never goes out.

Tests should pin down each ending against a stub server: denied permission, "0", another code, no status header, and a send that breaks in transport. They should also reuse one BidPara after an Accepted send and check that a failing second send reads Failed, and that a new BidPara reads None. Passing null must still return quietly, which holds because SendResult is first touched after that guard.

@@ -43,6 +43,10 @@
             {
                 if (myBidPara == null)
                     return;
+                // Failed stands until one of the known replies below replaces it, so every error
+                // path, the catch included, ends with it. It also clears the result of an earlier
+                // send when the same BidPara is used again.
+                myBidPara.SendResult = BidSendResult.Failed;
                 // One timestamp feeds both the token and the ts header, and the same header list
                 // is reused for both requests, so the permission check and the send carry
                 // identical credentials.
@@ -55,6 +59,7 @@
                 if (!IsCanSendData(headerList))
                 {
                     SendProState = SendProState.DisSend;
+                    myBidPara.SendResult = BidSendResult.NotPermitted;
                     return;
                 }
                 else
@@ -69,17 +74,21 @@
                         return;
                     }
                     // A missing status header counts as neither success nor failure and nothing is
-                    // logged; "0" means the server accepted the data.
+                    // logged, only SendResult tells of it; "0" means the server accepted the data.
                     if (string.IsNullOrEmpty(retent.Location))
+                    {
+                        myBidPara.SendResult = BidSendResult.Unconfirmed;
                         return;
+                    }
                     if (retent.Location == "0")
                     {
-
+                        myBidPara.SendResult = BidSendResult.Accepted;
                         MyLog.Bidding.Print.Debug("向服务端发送数据成功,返回状态：" + retent.State);
                         return;
                     }
                     else
                     {
+                        myBidPara.SendResult = BidSendResult.Rejected;
                         MyLog.Bidding.Print.Error("获取服务端发送数据时失败,返回代码：" + retent.Location);
                         return;
                     }
@@ -261,8 +270,40 @@
     }
 
     /// <summary>
-    /// Input to SendBidData. GUID goes out with the permission check, the other fields only with
-    /// the send, and Html is posted as the raw request body.
+    /// How SendBidData ended for one BidPara.
+    /// </summary>
+    public enum BidSendResult
+    {
+        /// <summary>
+        /// Not passed to SendBidData yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No bid data went out: permission was refused, or the check could not be completed.
+        /// </summary>
+        NotPermitted,
+        /// <summary>
+        /// The server answered the send with "0".
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The server answered the send with another code.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The send was answered without a status, so it is open whether the data was taken.
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// The send failed in transport, or an error ended the call early.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Input to SendBidData. GUID goes out with the permission check, the other input fields only
+    /// with the send, and Html is posted as the raw request body. SendResult is never sent; it
+    /// carries the outcome back to the caller.
     /// </summary>
     public class BidPara
     {
@@ -289,5 +330,9 @@
         /// 关键词当前平均排名价格,
         /// </summary>
         public double keywordPrice { get; set; }
+        /// <summary>
+        /// Set by SendBidData; read it only after that call has returned.
+        /// </summary>
+        public BidSendResult SendResult { get; set; }
     }
 }
